Loading scene detection settings into the popup can write them straight back to the device as if the user had changed them, and an unlisted interval is silently overwritten with 20 seconds. Loading should only update the display; user changes must still reach the device.

A combo change leads to SetSettings, which calls SetSettingsToDevice on the owning view as soon as ScenedetectionView is assigned. Nothing there separates a user picking an interval from LoadSettings assigning SelectedIndex. WPF raises SelectionChanged for both, synchronously, whenever the index really changes. So showing settings also sends settings, and only when the new interval happens to differ from the one on display.

The fallback makes this worse. Suppose the combo shows 60 and the loaded interval is 45, which is not in the list. The index becomes 2, the combo moves to 20, and the present code asks the view to write, so the device most likely loses its 45 without anyone touching the popup. With the new lines the combo still moves to 20, but no write follows. For a loaded interval of 120 the index is 5; today that also triggers a write if the combo stood elsewhere, and afterwards it only changes the display. In the 45 case the combo and the device then disagree until the user makes a change, which I accept: overwriting a value should be the user's decision.

I use a flag that is true only while LoadSettings assigns the index, and SetSettings checks it next to the null check. Detaching and reattaching the SelectionChanged handler would also work, but it ties this code to how the markup wires the event. Clearing ScenedetectionView for the duration would disturb a public property. The flag is cleared in a finally block, because if it stayed set, every later user change would be ignored without any sign.

The view calls LoadSettings in more than one place, once with settings it has just taken from Collect. I still have to check that no reset path there counts on the accidental write; it would be a fragile thing to count on, since no event comes when the index stays the same. A test should pin down that loading 45 or 120 with a view assigned causes no device write, and that choosing another interval afterwards causes one. The header comment promises a write on any combo change, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * and row i stands for the method whose numeric value is i + 1. Initialize and Reset set the rows,
  * LoadSettings pushes a method and interval into the controls, and Collect reads them back into a
  * new SceneDetectionSettings. Any button click or combo change asks the owning ScenedetectionView
- * to write the collected settings to the device.
+ * to write the collected settings to the device, except for the combo change that LoadSettings
+ * itself causes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         /// and Collect translate through it.
         /// </summary>
         private List<int> _intervals = new List<int> { 5, 10, 20, 30, 60, 120, 300, 600 };
+        /// <summary>
+        /// True while LoadSettings sets the combo, so that this change is not taken for one made
+        /// by the user.
+        /// </summary>
+        private bool _isLoading;
                         
         public ScenedetectionControl()
         {
@@ -75,7 +81,16 @@
             if (index < 0)
                 index = 2;
 
-            _secondsCombo.SelectedIndex = index;
+            // Setting the index raises SelectionChanged, which must not write to the device here.
+            _isLoading = true;
+            try
+            {
+                _secondsCombo.SelectedIndex = index;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         public SceneDetectionSettings Collect()
@@ -158,8 +173,8 @@
         private void SetSettings()
         {
             // ScenedetectionView is assigned by the view's Initialize; until then, changes are not
-            // forwarded.
-            if (ScenedetectionView != null)
+            // forwarded. Changes caused by LoadSettings are never forwarded.
+            if (ScenedetectionView != null && !_isLoading)
                 ScenedetectionView.SetSettingsToDevice();
         }
         #endregion
